Deleting family groups works for one record per request: `ExcluirRegistro/{empresa}/{familiaGrupo}` takes a single group. Clearing several groups of a company takes several calls, and a wrong key is discovered only after earlier groups are already gone.

Please let a client delete several family groups of one company in a single request, with DELETE on `ExcluirRegistros/{empresa}` and `familiaGrupo` repeated in the query string. If any requested group does not exist, nothing should be deleted and the answer should say which ones are missing. If a deletion fails partway, the answer should say which groups were already removed. Single deletion must behave as it does today.

The present delete action is bound to `ExcluirRegistro/{empresa}/{familiaGrupo}`, and its signature takes two plain integers. One request can therefore name exactly one family group. The header comment states the rule around it: updates and deletes first call `VerificaBanco` with both keys, and only go on to the module when it returns true. That rule protects one record at a time and says nothing about a set of them.

The gap shows with company 2 and groups 5 and 9, where 9 does not exist. Today a client sends two requests. The first one removes 5, and the second answers 400 with "Valores Empresa 2 e Familia Grupo 9 não foram encontrados para a deleção." By then 5 is gone, although the user may have wanted the whole selection or none of it. With the new action, a DELETE on `ExcluirRegistros/2?familiaGrupo=5&familiaGrupo=9` checks both keys first, answers 400 with that same text for 9, and leaves 5 in place. If both exist, both are deleted and the usual success sentence comes back once.

I prefer a separate route to stretching the existing one. Turning the last segment of `ExcluirRegistro/{empresa}/{familiaGrupo}` into a comma-separated string would change the parameter type of an action that clients already use, and it would need hand-written parsing. A repeated query value binds straight to a list of integers. The `[FromQuery]` attribute has to be explicit, because an API controller would otherwise look for a list parameter in the body, and a body on a DELETE is awkward for many clients.

Two inputs need care before any key is checked. A request with no `familiaGrupo` at all gives an empty list, and answering success there would claim a deletion that never happened, so it gets a 400 with its own text. A repeated key, such as 5 given twice, would pass the check twice and then be deleted twice, with the second attempt aimed at a record that is no longer there. Taking the distinct values first avoids that, and the order in which the groups were given is kept.

The check up front does not make the operation atomic. A delete can still fail in the database, for instance because another record refers to the group, and the controller has no transaction to roll back. I could stop and return only the message from `Conexao`, but the client would not know how far the request got. So I record each group once its delete returns. With 5, 9 and 12 requested and a failure on 9, the answer is the `Conexao` message followed by "Já excluídas: 5.", and 12 is not attempted. If the very first delete fails, the message goes out alone.

The not-found sentence should not exist in two copies that can drift apart. I move it into a small private method that takes the company and a sequence of groups and joins them with commas. The single delete passes its one key, so company 2 and group 5 still give "Valores Empresa 2 e Familia Grupo 5 não foram encontrados para a deleção." The comment above that return already describes this example and remains true.

I leave the `VerificaBanco` calls outside the try block, so an exception thrown by the check itself is not dressed up as a failed delete. The new action calls the same module object several times within one request. That is probably fine, but it is worth confirming that `VerificaBanco` and `Delete` keep no state between calls. The header comment also needs a sentence on the new behaviour, since it is where the file explains its checking rule.

Tests should pin down that one unknown key among valid ones deletes nothing and names only the unknown one, that an empty list gives 400, and that a duplicate key is deleted once. A failure on the second of three keys should report the first as already removed and leave the third untouched. The single delete's not-found text should also be compared in full, because it now comes from the shared method.

@@ -3,13 +3,16 @@
  * to a single VeiGrupoFamiliaModulo field. Updates and deletes first call VerificaBanco with the
  * company and family-group keys. They go on to the module only when it returns true, and otherwise
  * answer 400 with a fixed text. Write failures become 400 with the message from Conexao, while a
- * failed read becomes 404.
+ * failed read becomes 404. A delete of several family groups checks every key before removing any,
+ * and when it fails partway the 400 text also lists the groups already removed.
  */
 using MelveLin.DTO.Requests.Veiculo;
 using MelveLin.Utils;
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.Veiculo.Modulo;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Veiculo;
 
 namespace MelveLin.Controllers.Veiculos
@@ -82,6 +85,52 @@
             }
         }
 
+        [Route("ExcluirRegistros/{empresa}")]
+        [AcceptVerbs("DELETE")]
+        public ActionResult DeleteVarios(int empresa, [FromQuery] List<int> familiaGrupo)
+        {
+            var chaves = familiaGrupo.Distinct().ToList();
+            if (chaves.Count == 0)
+            {
+                return StatusCode(400, "Nenhuma Familia Grupo informada para a deleção.");
+            }
+
+            // Every key is checked before the first delete, so one unknown key leaves all
+            // the records in place.
+            var ausentes = chaves.Where(chave => !veiGrupoFamilia.VerificaBanco(empresa, chave)).ToList();
+            if (ausentes.Count > 0)
+            {
+                return StatusCode(400, MensagemNaoEncontrado(empresa, ausentes));
+            }
+
+            var excluidas = new List<int>();
+            try
+            {
+                foreach (var chave in chaves)
+                {
+                    veiGrupoFamilia.Delete(empresa, chave);
+                    excluidas.Add(chave);
+                }
+                return Ok(string.Format("{0} excluído(s) com sucesso!", "Veiculos Grupo Familias"));
+            }
+            catch (Exception E)
+            {
+                var Message = Conexao.GetInstance().RetornaMensagemUsuario(E, "");
+                if (excluidas.Count > 0)
+                {
+                    // Earlier deletes are not undone, so the client is told which ones went through.
+                    return StatusCode(400, string.Format("{0} Já excluídas: {1}.", Message, string.Join(", ", excluidas)));
+                }
+                return StatusCode(400, Message);
+            }
+        }
+
+        private static string MensagemNaoEncontrado(int empresa, IEnumerable<int> familiasGrupo)
+        {
+            var familias = string.Join(", ", familiasGrupo);
+            return $"Valores Empresa {empresa} e Familia Grupo {familias} não foram encontrados para a deleção.";
+        }
+
         [Route("ExcluirRegistro/{empresa}/{familiaGrupo}")]
         [AcceptVerbs("DELETE")]
         public ActionResult Delete(int empresa, int familiaGrupo)
@@ -104,7 +153,7 @@
             {
                 // The not-found text echoes the keys, so empresa 2 and familiaGrupo 5 give
                 // "Valores Empresa 2 e Familia Grupo 5 ...".
-                return StatusCode(400, $"Valores Empresa {empresa} e Familia Grupo {familiaGrupo} não foram encontrados para a deleção.");
+                return StatusCode(400, MensagemNaoEncontrado(empresa, new[] { familiaGrupo }));
             }
         }
     }
